Every deployment module created leaves one more default-values handler on the shared view instance, so each time the dialog is opened another module stays referenced and the same defaults are set once more. The row and column defaults are also written down twice, and preparing the dialog overwrites zeros in the context object the caller passed in. We want the defaults registered once however many modules are created, stated in a single place, and the caller's context left exactly as it was given. What the dialog shows must not change: zero still means unset and appears as 1.

The constructor of DeploiementVariableModule subscribes an instance method to SetDefaultValues on DeploiementVariableUIViewInstance, which its own comment describes as a shared static view instance. Nothing in the constructor balances that subscription. Each delegate carries a reference to the module that created it, so a module stays reachable for as long as the view instance does. The form creates its module through UIModuleFactory.CreateModule, so it is likely that each opening of the dialog adds one.

The accumulation does not show in the values, which is why it is easy to miss. The handler sets IsRecordable to true and both Ligne and Colonne to 1, so running it three times gives the same entity as running it once. The cost is in retained modules and repeated work. The handler also never touches the module it belongs to: it reads only its event argument. So there is no reason for it to be an instance method, and none for it to be registered per instance.

I therefore move the subscription to a static constructor and make the handler static. The runtime runs a static constructor once, before the first instance is created, so the defaults are in place by the time any module adds an item. The delegate no longer has a module as its target, so the view instance keeps none alive. The public parameterless constructor held nothing except the subscription. Without it the compiler supplies an equivalent public one, so creation through the factory still works.

The obvious alternative is to keep the instance subscription and undo it when the dialog closes. That needs a reliable end-of-life moment for the module and a caller that honours it, and a forgotten call brings the accumulation back. A static flag tested in the instance constructor would also work, but it would need its own protection against concurrent creation, which the static constructor gives for free. Since the handler has no state, one registration for the whole type describes the situation best.

The second part concerns where the defaults live. The handler gives 1 and 1 to a new item, and InitialiserValeurDefaut then repeats the same numbers, this time by writing them into the context before they are copied to CurrentItem. That second statement is redundant, because the item already holds the defaults when the context is examined; the existing comments say as much, both for the null context and for the copy that replaces the defaults. It is enough to copy a context value only when it is not 0 and otherwise leave the item alone. InitialiserValeurDefaut then has no purpose and goes away, and the handler becomes the only place that states the defaults.

Take a context with Ligne 0 and Colonne 3. Today InitialiserValeurDefaut changes the context's Ligne to 1, then both values are copied, so the item shows 1 and 3 and the caller's object now also reads 1 and 3. With the new conditions Ligne is skipped, the item keeps its default of 1, and Colonne receives 3. The item still shows 1 and 3, while the caller's object still reads 0 and 3. With Ligne 2 and Colonne 5, both versions copy both values and neither alters the context.

The other inputs keep their meaning. A null context skips the block as before, so the item stays at 1 and 1. A negative value is not equal to 0, so it is copied today and is still copied; deciding whether it should be refused is a separate question. A context with both values at 0 copies nothing and leaves 1 and 1, which is what the present code reaches by a longer route.

Two consequences deserve attention. The form passes donneesDeploiement to InitialiserContexte, and if it later reads that object expecting zeros to have become ones, it will now find the zeros; that still has to be checked, though the result is probably taken from the module's item. Also, a failure while subscribing would now surface as a type initialization exception and persist for the process, instead of being raised afresh by each constructor call. For a plain event subscription I accept that. I also assume the shared view instance is never replaced during the run, since a replacement would not get the handler again.

A test should pin down the pairs above on the current item: 0 and 3 giving 1 and 3, 2 and 5 unchanged, and null giving 1 and 1. It should also assert that the context holds the same values after the call as before. For the registration, creating several modules, dropping them and checking through weak references that they can be collected would catch a return to per-instance subscription, provided nothing in the base class retains them.

@@ -10,12 +10,14 @@
 	{
 		#region Constructor
 
-		/// <summary>DeploiementVariableModule Constructor</summary>
-		public DeploiementVariableModule()
+		/// <summary>
+		/// DeploiementVariableModule static Constructor. Abonne une seule fois le gestionnaire des valeurs par défaut
+		/// </summary>
+		static DeploiementVariableModule()
 		{
-			// Subscribed on the shared static view instance, so every module created adds one more
-			// handler to it.
-			DeploiementVariableUIView.DeploiementVariableUIViewInstance.SetDefaultValues += this.DeploiementVariableUIViewInstance_SetDefaultValues;
+			// The view instance is static and shared by all modules: one handler for the whole type is
+			// enough, and being static it keeps no module alive.
+			DeploiementVariableUIView.DeploiementVariableUIViewInstance.SetDefaultValues += DeploiementVariableUIViewInstance_SetDefaultValues;
 		}
 
 		#endregion
@@ -27,9 +29,11 @@
 		/// </summary>
 		/// <param name="sender">Source de l'événement.</param>
 		/// <param name="e">Données associées à l'événement.</param>
-		private void DeploiementVariableUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<DeploiementVariableUI, DeploiementVariableUIView> e)
+		private static void DeploiementVariableUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<DeploiementVariableUI, DeploiementVariableUIView> e)
 		{
 			// A new item starts at row 1, column 1 and can be saved without further input.
+			// This is the only place where these defaults are stated: InitialiserContexte relies on
+			// them for every value the context leaves unset.
 			e.IsRecordable = true;
 			e.NewEntity.Ligne = 1;
 			e.NewEntity.Colonne = 1;
@@ -42,6 +46,9 @@
 		#region InitialiserContexte
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Le contexte est seulement lu, jamais modifié. Une valeur à 0 est considérée comme non renseignée.
+		/// </remarks>
 		public void InitialiserContexte(DeploiementVariableUI contexte)
 		{
 			// On crée l'instance du module
@@ -50,31 +57,19 @@
 			// With a null context the item keeps its defaults of row 1, column 1.
 			if (contexte != null)
 			{
-				// Valeurs par défaut
-				InitialiserValeurDefaut(contexte);
+				// On récupère le contexte sur l'item courant pour l'envoyer à la vue.
+				// Zero counts as unset: the item then keeps the default set when it was added, so the
+				// dialog never opens showing a span of 0.
+				// Example: Ligne 0, Colonne 3 gives Ligne 1, Colonne 3.
+				if (contexte.Ligne != 0)
+				{
+					CurrentItem.Ligne = contexte.Ligne;
+				}
 
-				// On récupère le contexte sur l'item courant pour l'envoyer à la vue
-				CurrentItem.Ligne = contexte.Ligne;
-				// This copies the context values onto the current item, replacing the defaults set
-				// when it was added.
-				CurrentItem.Colonne = contexte.Colonne;
-			}
-		}
-
-		/// <summary>Initialiser les valeurs par défaut.</summary>
-		/// <param name="deploiementVariable">Paramètres de déploiement de la variable.</param>
-		private static void InitialiserValeurDefaut(DeploiementVariableUI deploiementVariable)
-		{
-			// Zero counts as unset and becomes 1, so the dialog never opens showing a span of 0.
-			// Example: Ligne 0, Colonne 3 gives Ligne 1, Colonne 3.
-			if (deploiementVariable.Ligne == 0)
-			{
-				deploiementVariable.Ligne = 1;
-			}
-
-			if (deploiementVariable.Colonne == 0)
-			{
-				deploiementVariable.Colonne = 1;
+				if (contexte.Colonne != 0)
+				{
+					CurrentItem.Colonne = contexte.Colonne;
+				}
 			}
 		}
 
